Deleting an education level in the cloud only marks its row as inactive, but there is no way back. Once a level is deleted by mistake, the list and the search both leave it out, and nothing here can make it active again, so someone has to change the table by hand. We want to be able to list and search the deleted levels, and to put one back in use. The restored level must reach the local copies like any other change, and a level that is already active should be left alone. Existing list and search calls must keep returning active levels only.

Deleting a level here is an UPDATE that sets niv_status to 0 and stamps niv_fechaback. The row survives with its id and its name, which is exactly what makes an undo possible. Yet the only thing done with that possibility is to hide the row: both the plain list and the name search carry a fixed WHERE niv_status = 1, so once a level is deleted neither of them can return it.

The gap therefore has two halves. A user who deletes the wrong level needs to find it again, and then needs to set it back to active. Solving only the second half would be awkward, because the restore takes an id and nobody can pick that id from a list that leaves the row out. Solving only the first would show the deleted levels and offer nothing to do with them. I treat them as one feature.

For the restore I add ReactivarNivel, shaped like DeleteNivel: it takes the id and the backup date, builds the UPDATE text in pieces, binds the two parameters and returns what EjecutarComandoNubeMy returns. It sets niv_status to 1 and writes the given date into niv_fechaback. The date matters as much as the status. The comment in the delete says the stamp is there so that LeerModoProtegido picks up the change, and a restore that skipped it would probably leave local copies believing the level is still deleted.

I could have given DeleteNivel a status argument instead and let it work in both directions. That saves a few lines but leaves a method called delete that sometimes restores, and a wrong boolean at a call site would do the opposite of what its name says. The main program already calls DeleteNivel with an id and a date, and I prefer to leave that call and its SQL exactly as they are. Inserting a fresh level with the same name is no substitute either, since it would get a different id, and any records that refer to the old one would probably stay tied to the inactive row.

The restore also has a condition that the delete does not: AND niv_status = 0. Without it, restoring a level that is already active would change nothing useful but would still renew its backup date, so the row would be sent to local copies again for no reason. With it, an active row is not matched at all. This leaves one question about the boolean: I do not know whether EjecutarComandoNubeMy reports false when no row is affected or only when the command fails. That still has to be checked, so I word the summary as success of the operation and promise nothing more precise.

For finding deleted levels, I let ListaNiveles and BuscarNiveles take a trailing optional parameter, eliminados, defaulting to false. The callers in claseNiveles pass nothing to the list and four arguments to the search, so both calls still compile and mean what they mean today. Two separate methods for the deleted rows would duplicate the select, the name filter and the ordering just to change one digit in the WHERE clause.

When eliminados is true the result holds the deleted levels only, not active and deleted together. A mixed table would force every screen to inspect niv_status to tell the rows apart, and a page of search results would be filled mostly with levels that need no restoring. A pure list of deleted ones is what a restore screen needs, and the other list remains one call away.

The condition itself goes into a small private method, CondicionEstado, which returns the WHERE text for one status or the other. Both queries use it, so they cannot drift apart on what deleted means. The trailing space in the returned text is significant: the list continues with ORDER BY and the search with AND, and either would run into the digit without it.

Take two rows: id 3, Primaria, status 1, and id 7, Secundaria, status 0. Today ListaNiveles() filters on niv_status = 1 and returns only Primaria, and a search for "Secun" returns an empty table, because the name matches but the status does not. Afterwards those same two calls produce the same SQL and the same results. ListaNiveles(true) filters on niv_status = 0 and returns Secundaria, and the search for "Secun" with eliminados set to true finds it too.

Next, ReactivarNivel(7, 2024-05-10 09:30:00) matches row 7, sets its status to 1 and gives it that date. Secundaria then appears in the ordinary list after Primaria, since the list sorts by name, and it drops out of the deleted one. Calling the same method with id 3 matches nothing, so Primaria keeps its date. An id that does not exist also matches nothing. I do not check whether another active level already has the restored name; if that is a rule, it probably belongs with the callers that decide on names.

Some comments need to follow the behaviour. The delete says that status 0 hides the row from the list and the search, which holds only while deleted levels are not asked for, so I qualify it and point to the way back. The search comment says an empty text matches every active name; it now matches every name with the chosen status. The class summary gains a sentence saying that deleted levels keep their row and can be recovered.

A test against a scratch table should pin the default calls first: no deleted row ever appears without the new argument. Then it should delete a level, find it through both the list and the search with eliminados true, restore it with a later date, and confirm that the status, the date and the unchanged name are right. A last case should restore an active level and confirm that its niv_fechaback does not move.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Data access for the niveles table in the cloud. Every write sets niv_fechaback so that local
-    /// copies can sync the change.
+    /// copies can sync the change. A deleted level keeps its row with niv_status 0, so it can still
+    /// be listed, searched and put back in use.
     /// </summary>
     public class claseNivelesNubeMy
     {
@@ -88,8 +89,8 @@
 
             sentencia = "UPDATE niveles SET ";
             // This is a soft delete: the row stays and niv_status 0 hides it from ListaNiveles and
-            // BuscarNiveles. The backup date is still stamped so LeerModoProtegido picks up the
-            // change.
+            // BuscarNiveles, unless deleted levels are asked for. ReactivarNivel undoes it. The
+            // backup date is still stamped so LeerModoProtegido picks up the change.
             sentencia = sentencia + "niv_status = 0, ";
             sentencia = sentencia + "niv_fechaback = @niv_fechaback ";
             sentencia = sentencia + "WHERE niv_id = @niv_id";
@@ -101,6 +102,34 @@
 
             return ClassConexion.EjecutarComandoNubeMy(oComando);
         }//Fin DeleteNivel
+
+        /// <summary>
+        /// Entrada: Id de Nivel, fecha de backup
+        /// Proceso: Vuelve a activar en nube un nivel borrado
+        /// Función: ReactivarNivel
+        /// Salida: devuelve true si se completó la operación
+        /// </summary>
+        public bool ReactivarNivel(int IdNivel, DateTime FechaBack)
+        {
+            string sentencia;
+
+            sentencia = "UPDATE niveles SET ";
+            // The backup date is stamped as in DeleteNivel, so the level also comes back in the
+            // local copies.
+            sentencia = sentencia + "niv_status = 1, ";
+            sentencia = sentencia + "niv_fechaback = @niv_fechaback ";
+            sentencia = sentencia + "WHERE niv_id = @niv_id ";
+            // Only a deleted level is touched. An active one keeps its backup date and is not sent
+            // to the local copies again.
+            sentencia = sentencia + "AND niv_status = 0";
+
+            MySqlCommand oComando = new MySqlCommand(sentencia);
+
+            oComando.Parameters.AddWithValue("@niv_id", IdNivel);
+            oComando.Parameters.AddWithValue("@niv_fechaback", FechaBack);
+
+            return ClassConexion.EjecutarComandoNubeMy(oComando);
+        }//Fin ReactivarNivel
 
         /// <summary>
         /// Entrada: IdNivel
@@ -123,17 +152,18 @@
 
         /// <summary>
         /// Entrada: 
-        /// Proceso: Lista los niveles de educación base
+        ///     eliminados (opcional): true para listar solo los niveles borrados
+        /// Proceso: Lista los niveles de educación base, activos o borrados
         /// Función: ListaNiveles
         /// Salida: devuelve una tabla con la información de la tabla de niveles
         /// </summary>
-        public DataTable ListaNiveles()
+        public DataTable ListaNiveles(bool eliminados = false)
         {
             string sentencia;
 
             sentencia = "SELECT * ";
             sentencia = sentencia + "FROM niveles ";
-            sentencia = sentencia + "WHERE niv_status = 1 ";
+            sentencia = sentencia + CondicionEstado(eliminados);
             sentencia = sentencia + "ORDER BY niv_nombre ASC";
 
             return ClassConexion.LeerTablaNubeMy(sentencia);
@@ -141,20 +171,21 @@
 
         /// <summary>
         /// Entrada: letra por la cual quiero buscar niveles, limite, inicio, numero de registros a mostrar
-        /// Proceso: busca niveles por nombre
+        ///     eliminados (opcional): true para buscar solo entre los niveles borrados
+        /// Proceso: busca niveles por nombre, activos o borrados
         /// Función: BuscarNiveles
         /// Salida: devuelve una tabla con la información de la tabla de niveles
         /// </summary>
-        public DataTable BuscarNiveles(string Letra, bool limite, int inicio, int tamanio)
+        public DataTable BuscarNiveles(string Letra, bool limite, int inicio, int tamanio, bool eliminados = false)
         {
             string sentenciaSelect;
 
             sentenciaSelect = "SELECT * ";
             sentenciaSelect = sentenciaSelect + "FROM niveles ";
-            sentenciaSelect = sentenciaSelect + "WHERE niv_status = 1 ";
+            sentenciaSelect = sentenciaSelect + CondicionEstado(eliminados);
             // The text is escaped before it goes between the % signs, so quotes in a name cannot
             // end the literal. A null value becomes an empty string, which gives '%%' and matches
-            // every active name.
+            // every name with the chosen status.
             sentenciaSelect = sentenciaSelect + "AND (niv_nombre LIKE '%" + MySqlHelper.EscapeString(Letra ?? "") + "%') ";
             sentenciaSelect = sentenciaSelect + "ORDER BY niv_nombre ASC, niv_id ASC ";
 
@@ -169,6 +200,21 @@
         }//Fin BuscarNiveles
 
         /// <summary>
+        /// Entrada: true para los niveles borrados, false para los activos
+        /// Proceso: Arma la condición de estado que usan ListaNiveles y BuscarNiveles
+        /// Función: CondicionEstado
+        /// Salida: devuelve el WHERE con un espacio al final para seguir la sentencia
+        /// </summary>
+        private string CondicionEstado(bool eliminados)
+        {
+            if (eliminados == true)
+            {
+                return "WHERE niv_status = 0 ";
+            }
+            return "WHERE niv_status = 1 ";
+        }//Fin CondicionEstado
+
+        /// <summary>
         /// Entrada: Fecha de backup del local
         /// Proceso: Lee los niveles en nube modificados después de la fecha de backup
         /// Función; LeerModoProtegido
